The popup blocks button-press input when it begins opening and releases it once it finishes closing, but the same component lookup and null check is written out in both places. Keep that logic in one place so the two halves cannot drift apart, with behaviour unchanged.

Opening and closing a popup each fetch MainInteractionScript from the script object, check it for null and assign lockButtonPressInput. The two copies differ only in the value: true on the way in, false on the way out. They are two halves of one contract, and nothing ties them together. If somebody changes how the lock is reached in one copy and forgets the other, input could stay blocked after the popup has gone.

I want one private method that takes the script object and the wanted lock value, with each transition calling it once. Passing the object in is better than having the method call GameObject.Find itself, because OnOutboundEnd already looks up "Script" and a second search by name would be wasted work. I considered folding the camera handling into the same method, but I leave it alone: on opening, mapLogic.state is set to CameraState.Locked, which is one of several states and not a plain on/off flag, so a shared boolean would fit it badly.

The results stay the same. With a MainInteractionScript attached, opening sets lockButtonPressInput to true today; afterwards the call passes true and the method assigns it. Closing gives false by the same route. If the object has no such component, GetComponent yields null and nothing is assigned, before and after. The call sits where the block sat, so on opening the lock is still applied before the Confirm sound plays and before base.OnInboundBegin runs.

The method can be private and static, since it uses no popup state. CatNaming derives from Popup and calls base.OnInboundBegin, so it picks up the lock through the base call and needs no change. A test should pin down that the flag is true after OnInboundBegin and false after OnOutboundEnd, and that a script object without the component passes through both without an exception.

@@ -90,15 +90,21 @@
 				mapLogic.state = CameraState.Locked;
 			}
 
-			MainInteractionScript mainInteractionScript = script.GetComponent<MainInteractionScript>();
-			if(mainInteractionScript != null)
-			{
-				mainInteractionScript.lockButtonPressInput = true;
-			}
+			SetButtonPressInputLocked(script, true);
 		}
 
 		GUI.PlayOneShot(GUISounds.Confirm);
 		base.OnInboundBegin();
+	}
+	
+	/// <summary>Blocks or releases button-press input, if the script object handles it.</summary>
+	private static void SetButtonPressInputLocked(GameObject script, bool locked)
+	{
+		MainInteractionScript mainInteractionScript = script.GetComponent<MainInteractionScript>();
+		if(mainInteractionScript != null)
+		{
+			mainInteractionScript.lockButtonPressInput = locked;
+		}
 	}
 	
 	public override void OnOutboundEnd()
@@ -119,11 +125,7 @@
 				}
 			}
 			
-			MainInteractionScript mainInteractionScript = script.GetComponent<MainInteractionScript>();
-			if(mainInteractionScript != null)
-			{
-				mainInteractionScript.lockButtonPressInput = false;
-			}
+			SetButtonPressInputLocked(script, false);
 		}
 		
 		// Content and back button are dropped so the next ShowPopup starts empty.
